Commands can log an exception at Error or Fatal, with the calling member, file and line recorded, but a warning takes only a message. A command that recovers from a failure must therefore either drop the exception or overstate its severity. Let commands log a warning with its exception and the same source details, as easily as they log an error. Existing implementations of the logging interface and all present calls must keep compiling and behaving as they do. The documentation should also make the severity choice clear; the Fatal variant that takes an exception currently says it is tagged Error.

ICoreLogging is how commands reach the server log. At Error and Fatal it offers two forms: a plain message, and a message with a System.Exception plus member name, file path and line number filled in by the compiler's caller attributes. At Warn there is only WriteWarn(string message). The gap falls in an awkward place, because a warning is what a command writes when something went wrong and it carried on, which is often inside a catch block with an exception in hand.

The backup command shows the pattern: it warns that it could not set a database to single-user, and that text gives no cause. Today an author who wants the cause in the log has to concatenate it by hand, with a different layout each time, or call WriteError and make a recovered condition look like a failed one. Neither helps whoever reads the log later.

The obvious move is to declare a second WriteWarn on the interface beside the two exception-taking members. I decide against it because every implementer would then have to supply it. There are at least two, the server's own CoreLogging and a test double, and both would stop compiling. A default body in the interface would avoid that, but both classes derive from MarshalByRefObject, which suggests the .NET Framework, and its runtime does not support default interface members.

An extension method suits the need better. I put a public static class, CoreLoggingExtensions, in the same namespace as the interface, with a WriteWarn that takes the message, the exception and the same three optional caller parameters in the same order as WriteError. Code that already imports the namespace to name ICoreLogging gets it without further work. It writes through the existing WriteWarn(string), so the entry keeps the Warn tag and every implementation supports it at once.

Overload resolution keeps present calls as they are. C# looks for an applicable instance method before it considers extensions, so a call with one string still binds to the interface member, and so does the call inside the extension itself, which means there is no recursion. The caller attributes work on extension methods as they do on ordinary ones, so the recorded member and line belong to the command that logs and not to the helper.

There is a useful side effect of composing the text on the caller's side. The implementers being MarshalByRefObject, the log object is probably sometimes used across an application domain boundary. With this approach only a string is passed to it, so a warning does not depend on the exception type being serialisable or loadable on the other side.

Take a call with the message "Could not set Demo to single-user" and a second argument of new InvalidOperationException("busy"). Under the present lines it does not compile, since no WriteWarn accepts two arguments; the nearest valid call logs only the first sentence. With the extension, called from a member Run at line 42 of Backup.cs, the log receives one Warn entry of three lines: the message, then "System.InvalidOperationException: busy", then "Logged from Run in Backup.cs, line 42", where the path is whatever full path the compiler supplies. An exception that was really thrown also carries its stack trace between the second and last of those, and inner exceptions come along because I use the exception's own text form.

The edge case worth settling is a null exception. Some helpers hand back a result with an optional exception, and a warning call must not fail because there is none. In that case the exception part is left out entirely, without a blank line in its place, and the message and source line are still written. A null message needs no special handling, because StringBuilder treats a null initial string as empty. The layout of the entry is my own choice; how the server lays out exceptions for WriteError is decided by the implementation and still has to be checked if the two should look alike.

The documentation needs attention for the same purpose, since a caller now chooses among three severities that accept an exception. The plain WriteWarn gets a pointer to the new form, and the exception-taking WriteError gets a remark sending recovered failures there. The exception-taking WriteFatal has a summary that says "tagged with Error", probably copied from its neighbour; it should say Fatal, as the plain WriteFatal does. I also add a remark on the interface explaining why calls that can be built from existing members belong in the extension class, so the next such addition does not break implementers.

A test can use a recording implementation of the interface and should pin down four things: that exactly one entry arrives through WriteWarn(string) and none through WriteError; that it starts with the message and contains the exception's type, message and inner exception; that the member name is that of the test method; and that a null exception yields just the message and the source line. A plain one-argument WriteWarn beside it should still deliver its text untouched.

@@ -1,11 +1,16 @@
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Pegasus.Opera3SE.Commands
 {
     /// <summary>
     /// Provide from Core to Commands access to the Core's server logging system
     /// </summary>
+    /// <remarks>
+    /// Every implementation has to supply each member declared here. Calls that can be composed
+    /// from the existing members belong in <see cref="CoreLoggingExtensions"/> instead.
+    /// </remarks>
     public interface ICoreLogging
     {
         /// <summary>
@@ -42,6 +47,9 @@
         /// Log a message tagged with Warn
         /// </summary>
         /// <param name="message"></param>
+        /// <remarks>
+        /// To include an exception use <see cref="CoreLoggingExtensions.WriteWarn"/>
+        /// </remarks>
         void WriteWarn(string message);
 
         /// <summary>
@@ -58,6 +66,9 @@
         /// <param name="memberName"></param>
         /// <param name="sourceFilePath"></param>
         /// <param name="sourceLineNumber"></param>
+        /// <remarks>
+        /// For a failure that the command recovers from use <see cref="CoreLoggingExtensions.WriteWarn"/>
+        /// </remarks>
         void WriteError(string message, System.Exception exception, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
 
         /// <summary>
@@ -67,7 +78,7 @@
         void WriteFatal(string message);
 
         /// <summary>
-        /// Log an error message tagged with Error, and with source code member and line numbers
+        /// Log an error message tagged with Fatal, and with source code member and line numbers
         /// </summary>
         /// <param name="message"></param>
         /// <param name="exception"></param>
@@ -88,4 +99,39 @@
         /// </summary>
         void PreventLogAutoDiscard();
     }
+
+    /// <summary>
+    /// Logging calls composed from the members of <see cref="ICoreLogging"/>
+    /// </summary>
+    public static class CoreLoggingExtensions
+    {
+        /// <summary>
+        /// Log a message tagged with Warn, with the details of an exception that the command
+        /// recovers from, and with source code member and line numbers
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="message"></param>
+        /// <param name="exception">May be null, in which case only the message and source are logged</param>
+        /// <param name="memberName"></param>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="sourceLineNumber"></param>
+        public static void WriteWarn(this ICoreLogging log, string message, System.Exception exception, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            var text = new StringBuilder(message);
+
+            if (exception != null)
+            {
+                // Includes the type, message, stack trace and any inner exceptions
+                text.AppendLine().Append(exception.ToString());
+            }
+
+            text.AppendLine()
+                .Append("Logged from ").Append(memberName)
+                .Append(" in ").Append(sourceFilePath)
+                .Append(", line ").Append(sourceLineNumber);
+
+            // Only a string is passed on, so the exception itself need not be serialisable
+            log.WriteWarn(text.ToString());
+        }
+    }
 }
